A statutory payment slip can come out short without anyone noticing. When some of the selected payroll runs can't be found, the slip is still produced from the rest, while recording a payment for the same selection is refused. The refusals are also vague: staff learn that something is missing or still a draft, but not which months.

Slips and payment records should accept exactly the same selections. Any run that is missing or still in draft should stop the request, and the message should say how many runs weren't found and name the draft months. Valid selections must behave as they do now.

The two flows that start from a list of payroll run ids disagree about what a valid selection is. The slip path queries by school and id, and fails only when nothing at all comes back or when one of the matches is a Draft. The record path filters Draft runs out in the query itself and then compares the number of rows with the number of distinct ids, so any shortfall stops it.

The slip side is the one that worries me. Someone who picks three months and gets a slip for two has a well-formed document with a total that looks final. Nothing in the result says that a month was left out. The likely way into this is an ordinary one, probably a selection made on a page that has gone stale since a run was deleted. A payment made from that slip would then be too small.

The record side is strict enough but unhelpful. Its single message says that one or more runs weren't found, or aren't Approved/Completed yet. That covers two different situations with two different remedies: reselect the runs, or go and approve a month. The code can't tell them apart, because Draft rows are discarded in the database before the count is compared. The slip's Draft message has a milder form of the same fault, since it states the rule without saying which run breaks it.

So the cause is one rule written twice, each time with a different gap. I want a single private loader, LoadSelectedRunsAsync, that fetches the selected runs for a school and returns them with a list of problems. Both flows call it, and both fail when that list has anything in it. A selection that works for a slip then works for a record, and the reverse.

The smaller option is to copy the distinct-count comparison into the slip path. That would stop the short slip, but it leaves two copies of the rule to drift apart again, and the messages stay vague. The opposite option, making records as lenient as slips, is worse: a record would then claim a payment against fewer runs than the person chose.

To name the draft months, the loader has to fetch Draft runs and look at their status in memory instead of filtering them out in the query. This costs the record path a few extra rows only when the selection contains drafts, and in that case the request is about to fail anyway. Missing runs can only be counted, because an id with no matching row has no month to show.

The slip needs each run's lines and the record doesn't, so the loader takes an includeLines flag and adds the Include only when asked. Without it, every recorded payment would pull in the payslip lines of all its runs for nothing. I prefer the flag to passing a prepared query in, because the school and id filter then stays in one place.

For the outcome I return a tuple of runs and problem strings instead of wrapping it in Result. The callers only need to know whether there are problems and then put the text into their own typed failure, and a plain list does that. It also lets both kinds of problem appear together. If one run is missing and another is a draft, staff hear about both at once instead of fixing one and running into the other.

Take a slip request with two ids, where the first is January 2026, Approved, and the second matches nothing. Today the query returns one run, the count isn't zero, no run is a Draft, and the slip goes ahead with January alone. With the shared loader there are two selected ids and one row, so the request fails with "Payroll runs not found: 1 of 2 selected."

Now take a record request listing February 2026 twice, Completed, and March 2026 once, still Draft. Today the query returns only February, one is compared with two distinct ids, and the generic message comes back. With the loader both runs are found, so nothing is missing, and under an English culture the message is "Only Approved or Completed payroll runs can be used. Still in draft: March 2026."

That example also shows why the ids must be made distinct before counting. The database returns a run once however often its id is repeated, so comparing against the raw list would report a missing run that isn't missing. An empty selection has nothing missing either. On the slip path the guard directly above still rejects it, and for records the guard at the top of SubmitRecordAsync rejects it in the same way, so the loader changes nothing there.

The draft message needs the same month label that slip sections and covered periods already use, and that format expression is written out in both places. A third copy would be careless when the point is for staff to match the message to the months they see, so I move it into FormatPeriod and use it everywhere. It keeps the "MMMM yyyy" pattern and the current culture, so existing labels read exactly as before.

Callers will notice a few differences. A slip request with some unknown ids now fails where it used to succeed, which is the purpose. The wording changes for missing and draft runs in both flows. The loader sorts by year and month, as the slip query does now, so a record's run links are also built in date order. That should be harmless, since covered periods are sorted again when they are mapped. The service is registered behind IStatutoryPaymentService, and no public signature moves, so that registration stands.

Tests should pin the agreement between the flows above all: the same mixed selection given to a slip method and to SubmitRecordAsync must fail both times with the same text. Beyond that I would cover a partly unknown selection, two drafts named in date order, one missing run together with one draft, and repeated ids that still succeed. A check that a failed slip uploads nothing and a failed record saves nothing is worth having too, along with one that a fully valid selection still prints every run's lines.

@@ -4,7 +4,8 @@
  * of a statutory payment against those runs and lists such records page by page. The two public
  * slip methods share one generator and differ only in slip title and the per-line amount they
  * print. Amounts are stored in minor units and turned back into major units, with covered runs
- * shown as month labels, by one mapper used by both submit and list.
+ * shown as month labels, by one mapper used by both submit and list. Slips and records share one
+ * check on the selected runs: any run that is missing or still a draft fails the whole request.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -69,26 +70,13 @@
             return Result<FileDownloadDto>.Failure("Select at least one payroll run.");
         }
 
-        // IDs from other schools or unknown IDs are dropped silently. Here that is only an error
-        // when nothing matches, unlike SubmitRecordAsync, which rejects any mismatch. Sorting by
-        // year then month puts the slip sections in date order.
-        var runs = await _db.PayrollRuns
-            .AsNoTracking()
-            .Include(r => r.Lines)
-            .Where(r => r.SchoolId == schoolId && runIds.Contains(r.Id))
-            .OrderBy(r => r.Year)
-            .ThenBy(r => r.Month)
-            .ToListAsync(cancellationToken);
-
-        if (runs.Count == 0)
-        {
-            return Result<FileDownloadDto>.Failure("No matching payroll runs found.");
-        }
-
-        // A single Draft run among the matches fails the whole request rather than being skipped.
-        if (runs.Any(r => r.Status == PayrollRunStatus.Draft))
-        {
-            return Result<FileDownloadDto>.Failure("Only Approved or Completed runs can be included in a payment slip.");
+        // A slip never covers part of a selection, since its total would look complete while being
+        // short. The runs arrive in date order, which is also the order of the slip sections.
+        var (runs, problems) = await LoadSelectedRunsAsync(
+            schoolId, runIds, includeLines: true, cancellationToken);
+        if (problems.Count > 0)
+        {
+            return Result<FileDownloadDto>.Failure(string.Join(" ", problems));
         }
 
         var school = await _db.Schools.FirstOrDefaultAsync(s => s.Id == schoolId, cancellationToken);
@@ -109,10 +97,7 @@
                     l.StaffNameSnapshot, l.EmployeeNumberSnapshot, amountSelector(l)))
                 .ToList();
 
-            // A run with Year 2026 and Month 3 becomes "March 2026" under an English culture,
-            // since MMMM follows the current culture.
-            var period = new DateOnly(run.Year, run.Month, 1).ToString("MMMM yyyy");
-            return new StatutorySlipRunSection(period, lines, lines.Sum(l => l.AmountMajor));
+            return new StatutorySlipRunSection(FormatPeriod(run), lines, lines.Sum(l => l.AmountMajor));
         }).ToList();
 
         var pdfBytes = StatutorySlipPdfBuilder.Build(new StatutorySlipModel
@@ -161,18 +146,13 @@
             return Result<StatutoryPaymentRecordDto>.Failure("Amount paid must be greater than zero.");
         }
 
-        // Only Approved/Completed runs — the same eligibility the slip downloads use, enforced server-side
-        // rather than trusting the selector UI's filter on its own.
-        var runs = await _db.PayrollRuns
-            .AsNoTracking()
-            .Where(r => r.SchoolId == schoolId && request.RunIds.Contains(r.Id) && r.Status != PayrollRunStatus.Draft)
-            .ToListAsync(cancellationToken);
-
-        // Distinct lets repeated IDs pass: [A, A, B] needs 2 runs. If B is Draft, only 1 comes
-        // back, 1 != 2, and the request fails, so a record never covers a partial selection.
-        if (runs.Count != request.RunIds.Distinct().Count())
-        {
-            return Result<StatutoryPaymentRecordDto>.Failure("One or more selected runs weren't found, or aren't Approved/Completed yet.");
+        // The same check the slip downloads use, enforced server-side rather than trusting the
+        // selector UI's filter on its own.
+        var (runs, problems) = await LoadSelectedRunsAsync(
+            schoolId, request.RunIds, includeLines: false, cancellationToken);
+        if (problems.Count > 0)
+        {
+            return Result<StatutoryPaymentRecordDto>.Failure(string.Join(" ", problems));
         }
 
         var record = new StatutoryPaymentRecord
@@ -233,6 +213,60 @@
     }
 
     /// <summary>
+    /// Loads the selected runs in date order, together with every reason the selection can't be
+    /// used. The runs may only be used when Problems is empty.
+    /// </summary>
+    private async Task<(List<PayrollRun> Runs, List<string> Problems)> LoadSelectedRunsAsync(
+        Guid schoolId, IEnumerable<Guid> runIds, bool includeLines, CancellationToken cancellationToken)
+    {
+        // Distinct lets repeated IDs pass: [A, A, B] needs 2 runs, not 3.
+        var selectedIds = runIds.Distinct().ToList();
+
+        // Draft runs are loaded too, so that they can be named below instead of looking missing.
+        var query = _db.PayrollRuns
+            .AsNoTracking()
+            .Where(r => r.SchoolId == schoolId && selectedIds.Contains(r.Id));
+
+        if (includeLines)
+        {
+            query = query.Include(r => r.Lines);
+        }
+
+        var runs = await query
+            .OrderBy(r => r.Year)
+            .ThenBy(r => r.Month)
+            .ToListAsync(cancellationToken);
+
+        var problems = new List<string>();
+
+        // A missing run has no row to take a month from, so it can only be counted.
+        var missingCount = selectedIds.Count - runs.Count;
+        if (missingCount > 0)
+        {
+            problems.Add($"Payroll runs not found: {missingCount} of {selectedIds.Count} selected.");
+        }
+
+        var draftPeriods = runs
+            .Where(r => r.Status == PayrollRunStatus.Draft)
+            .Select(FormatPeriod)
+            .ToList();
+        if (draftPeriods.Count > 0)
+        {
+            problems.Add(
+                $"Only Approved or Completed payroll runs can be used. Still in draft: {string.Join(", ", draftPeriods)}.");
+        }
+
+        return (runs, problems);
+    }
+
+    /// <summary>
+    /// A run with Year 2026 and Month 3 becomes "March 2026" under an English culture, since MMMM
+    /// follows the current culture.
+    /// </summary>
+    private static string FormatPeriod(PayrollRun run) =>
+        new DateOnly(run.Year, run.Month, 1).ToString("MMMM yyyy");
+
+    /// <summary>
     /// Periods are sorted by date here whatever order the runs arrive in. PaymentType is returned
     /// as the enum member's name.
     /// </summary>
@@ -248,7 +282,7 @@
             SubmittedByActor = record.SubmittedByActor,
             CoveredPeriods = runs
                 .OrderBy(r => r.Year).ThenBy(r => r.Month)
-                .Select(r => new DateOnly(r.Year, r.Month, 1).ToString("MMMM yyyy"))
+                .Select(FormatPeriod)
                 .ToList(),
             CreatedAt = record.CreatedAt
         };
